The Viscerae status tests check most rules from one side only. Digestion is required to stay at zero outside the layer, but nothing requires it to rise inside, so a hazard that never works would pass. Red blood must feed assimilation, yet no test says an ordinary drink must not. Assimilation scaling is pinned at just two progress values, and decay only far above zero. We want the opposite side of each rule covered, with every existing check kept, so that a broken or overreaching status effect fails a test that names the rule.

The status test walks one body through a single long sequence: amounts go in through the hazard helpers, the caps are read back, then fixed values are set and sixty frames run. Each assertion is sensible, but together they mostly describe one side of each rule. I want the missing sides stated, because these effects fail quietly: a hazard that does nothing raises no error, it just stops mattering to the player.

Digestion is the clearest case. The run starts with Game.StartRun(1, 0), AddDigestion is called with 10, and the exposure must be 0. That is right outside Viscerae, but it is also exactly what an AddDigestion with an empty body would give. With that broken implementation the present lines pass. A second run at stop 7, where the exposure has to be above 0 after the same call, fails at once.

I do not want to state an exact figure for digestion inside the layer. The status lines give me the burn arithmetic, but nothing there says what 10 units of digestion become once the layer condition holds, and equipment or assimilation may well alter it. So I ask for two things that any reasonable rule satisfies: the first dose leaves a positive exposure, and a second dose leaves more than the first. I also assert the biome title, so a change in stop order shows up as that and not as a digestion fault.

The outside half deserves a little more too. Starting from 0, the present check cannot tell "ignored" from "reset to zero". If exposure is already 10 and another 10 is offered outside the layer, it should remain 10, and only the frame update should lower it. I put that directly after the existing zero check. The later lines run on unchanged, since they set their own starting values before the frames, including 10 for digestion.

Scaling is pinned at two points. With progress at 40, a burn of 10 becomes 14, and at progress 100 AssimilationScale returns 2. Both fit one plus a hundredth of progress, but they also fit a rule that moves in steps of twenty. Such a rule gives 1.4 at 40 and 2 at 100, so it passes today, while at 25 it gives 1.2 and at 75 it gives 1.6.

A theory over 0, 25, 75 and 100 settles this. It expects 1, 1.25, 1.75 and 2, and then expects a burn of 10 to become ten times that factor, so 12.5 at progress 25. Checking the factor and the resulting exposure together matters: a correct AssimilationScale that AddIchorBurn no longer consults would still be a broken rule. The progress 0 row also says that an unassimilated body takes the plain amount, which is the case most players meet first.

Negative input is handled unevenly in the present test. AddParasite with -10 and VisceraeAssimilation.Add with -5 must both leave 0, while ichor burn has no such check. I add it just after progress is set to 40, so the scaled negative amount has to be floored as well. If burn went below zero, the following dose of 10 would land short of 14, but the reader would then have to work out why. A direct check names the cause. I expect the implementation already floors it, as its siblings do, though that still has to be confirmed by running the test.

Decay has the same gap at the bottom. After sixty frames, 10 units of digestion must read 9.1, and 20 of parasite must read 20 minus 0.12. Nothing says what happens when less is left than one step removes. A plain subtraction with no floor satisfies the present lines, yet from 0.01 it would take digestion to about -0.89, and the next real exposure would first have to climb out of that debt.

So I start all four statuses at 0.01 and run the same sixty frames. The smallest loss pinned over that span is the parasite's 0.12, which is well above 0.01, so every one of them has time to reach the floor, and each must read exactly 0. I keep immunity at 100 as the existing decay check does, because parasite loss probably depends on it and I do not want to test a second rule by accident.

The drinking rule is checked with a bottle filled with redblood: one use raises progress by 50 times 0.05, which is 2.5. A hook that ignored the liquid and fed assimilation on every drink would pass that. The counterpart uses the bottle as Utils.Create makes it, without replacing its stack. Its default content is probably water; that should be confirmed, but the point holds for anything other than red blood.

I start that test with progress at 20 instead of leaving it where it is. From zero, a hook that wrongly lowered progress could hide behind the floor, whereas from 20 both directions show. It is also a test of its own and not a second sip in the red blood test, since UseItem may limit how quickly a body drinks again, and a refused second drink would make the check pass for no reason.

Two small helpers keep this readable. Bottle creates the item and fills it only when a liquid is given, so the red blood test and the ordinary one differ in a single argument. Statuses returns the four status objects as a named tuple, which replaces the four lookups at the top of the arithmetic test and lets the new tests discard what they do not use. Folding everything into the one long method would need no helpers, but then the first failure would hide all later rules.

The arithmetic test keeps its name and all its assertions; its comment changes, to say that it covers digestion outside the layer now that the inside has its own test. The cost is several more runs, two of them at stop 7 where terrain is generated. I accept that, because a fresh run for each rule means no test inherits statuses left behind by another, and a failure points at one rule.

@@ -17,6 +17,19 @@
     }
 
     static int Count(string buildingId) => Object.FindObjectsOfType<BuildingEntity>().Count(b => b.id == buildingId);
+
+    // A bottle with its default content, or filled with the given liquid
+    static Item Bottle(Body body, string liquid = null)
+    {
+        Item bottle = Utils.Create("waterbottle", body.transform.position).GetComponent<Item>();
+        if (liquid != null)
+            bottle.GetComponent<WaterContainerItem>().stack = new System.Collections.Generic.List<LiquidStack> { new LiquidStack(liquid, 100f) };
+        return bottle;
+    }
+
+    static (VisceraeParasiteStatus parasite, VisceraeIchorBurnStatus burn, VisceraeDigestionStatus digestion, VisceraeAssimilationStatus assimilation) Statuses(Body body) =>
+        (body.GetStatus<VisceraeParasiteStatus>(), body.GetStatus<VisceraeIchorBurnStatus>(),
+            body.GetStatus<VisceraeDigestionStatus>(), body.GetStatus<VisceraeAssimilationStatus>());
 
     [Fact] // Job 30: Viscerae tiles, items, liquids with their tiles, buildings and recipes registered; red blood drink hook
     public void VisceraeContentIsRegisteredAndRedBloodFeedsAssimilation()
@@ -35,8 +48,7 @@
 
         Game.StartRun(1, 7);
         Body body = Game.Player;
-        Item bottle = Utils.Create("waterbottle", body.transform.position).GetComponent<Item>();
-        bottle.GetComponent<WaterContainerItem>().stack = new System.Collections.Generic.List<LiquidStack> { new LiquidStack("redblood", 100f) };
+        Item bottle = Bottle(body, "redblood");
         var assimilation = body.GetStatus<VisceraeAssimilationStatus>();
         float before = assimilation.Progress;
         body.UseItem(bottle);
@@ -89,15 +101,55 @@
         Assert.Contains(Enumerable.Range(1, 3), d => Family(world, feet.x, feet.y - d) != null);
     }
 
-    [Fact] // Rules: Viscerae status arithmetic (caps, assimilation scaling, layer-only digestion, decay rates)
+    [Fact] // Rules: only red blood feeds assimilation, an ordinary drink neither raises nor lowers it
+    public void OrdinaryDrinkLeavesAssimilationAlone()
+    {
+        Game.StartRun(1, 7);
+        Body body = Game.Player;
+        var (_, _, _, assimilation) = Statuses(body);
+        assimilation.Progress = 20f;
+        body.UseItem(Bottle(body));
+        Assert.Equal(20f, assimilation.Progress, 3);
+    }
+
+    [Fact] // Rules: digestion builds up inside the layer
+    public void DigestionBuildsUpInsideTheLayer()
+    {
+        WorldGeneration world = Game.StartRun(1, 7);
+        Assert.Equal("Viscerae", world.biomeTitles[world.biomeDepth]);
+        Body body = Game.Player;
+        var (_, _, digestion, _) = Statuses(body);
+        digestion.Exposure = 0f;
+        VisceraeHazards.AddDigestion(body, 10f);
+        float first = digestion.Exposure;
+        Assert.True(first > 0f, "first dose ignored inside the layer");
+        VisceraeHazards.AddDigestion(body, 10f);
+        Assert.True(digestion.Exposure > first, "second dose did not add up");
+    }
+
+    [Theory] // Rules: ichor burn grows linearly with assimilation, from the plain amount to double
+    [InlineData(0f, 1f)]
+    [InlineData(25f, 1.25f)]
+    [InlineData(75f, 1.75f)]
+    [InlineData(100f, 2f)]
+    public void AssimilationScalesIchorBurn(float progress, float scale)
+    {
+        Game.StartRun(1, 0);
+        Body body = Game.Player;
+        var (_, burn, _, assimilation) = Statuses(body);
+        assimilation.Progress = progress;
+        burn.Exposure = 0f;
+        Assert.Equal(scale, VisceraeHazards.AssimilationScale(body), 4);
+        VisceraeHazards.AddIchorBurn(body, 10f);
+        Assert.Equal(10f * scale, burn.Exposure, 4);
+    }
+
+    [Fact] // Rules: Viscerae status arithmetic (caps, assimilation scaling, no digestion outside the layer, decay rates)
     public void VisceraeStatusArithmetic()
     {
         Game.StartRun(1, 0);
         Body body = Game.Player;
-        var parasite = body.GetStatus<VisceraeParasiteStatus>();
-        var burn = body.GetStatus<VisceraeIchorBurnStatus>();
-        var digestion = body.GetStatus<VisceraeDigestionStatus>();
-        var assimilation = body.GetStatus<VisceraeAssimilationStatus>();
+        var (parasite, burn, digestion, assimilation) = Statuses(body);
 
         VisceraeHazards.AddParasite(body, -10f);
         Assert.Equal(0f, parasite.Amount);
@@ -106,6 +158,8 @@
         VisceraeAssimilation.Add(body, -5f);
         Assert.Equal(0f, assimilation.Progress);
         VisceraeAssimilation.Add(body, 40f);
+        VisceraeHazards.AddIchorBurn(body, -10f);
+        Assert.Equal(0f, burn.Exposure);
         VisceraeHazards.AddIchorBurn(body, 10f);
         Assert.Equal(14f, burn.Exposure, 4);
         VisceraeHazards.AddIchorBurn(body, 500f);
@@ -115,6 +169,9 @@
         Assert.Equal(2f, VisceraeHazards.AssimilationScale(body));
         VisceraeHazards.AddDigestion(body, 10f);
         Assert.Equal(0f, digestion.Exposure);
+        digestion.Exposure = 10f;
+        VisceraeHazards.AddDigestion(body, 10f);
+        Assert.Equal(10f, digestion.Exposure);
 
         assimilation.Progress = 50f;
         burn.Exposure = 60f;
@@ -126,6 +183,24 @@
         Assert.Equal(60f - 1f / 6f, burn.Exposure, 2);
         Assert.Equal(9.1f, digestion.Exposure, 2);
         Assert.Equal(20f - 0.12f, parasite.Amount, 2);
+    }
+
+    [Fact] // Rules: decay stops at zero when less is left than one second removes
+    public void VisceraeStatusDecayStopsAtZero()
+    {
+        Game.StartRun(1, 0);
+        Body body = Game.Player;
+        var (parasite, burn, digestion, assimilation) = Statuses(body);
+        parasite.Amount = 0.01f;
+        burn.Exposure = 0.01f;
+        digestion.Exposure = 0.01f;
+        assimilation.Progress = 0.01f;
+        body.immunity = 100f;
+        Game.Frames(60);
+        Assert.Equal(0f, parasite.Amount);
+        Assert.Equal(0f, burn.Exposure);
+        Assert.Equal(0f, digestion.Exposure);
+        Assert.Equal(0f, assimilation.Progress);
 
     }
 }
